Table greetings don't reliably own the label they are drawn on. A timed follow-up from an earlier greeting can overwrite or blank the wait-for-next-hand, wrong-stakes, sit-and-go or shootout text that replaced it. Once the tables-balanced message has timed out, a later balancing event shows nothing. A greeting interrupted by hiding the table can come back stale.

Each greeting should stay intact until it finishes or is replaced, a new balancing event should bring back an expired message, and re-enabling the controller should start clean. Message texts and display times stay as they are.

The label has one owner at a time in principle, but in the present code that ownership is only half enforced. DisplayMTTTablesBalanced and DisplayJumpGreeting call StopAllCoroutines before they start a timer through WaitAndDisplay, so those two protect themselves from older timers. The wait-for-next-hand, wrong-stakes, sit-and-go and shootout messages simply assign label.text and set label.enabled to true. The summary on DisplayWaitForNextHand even admits that a callback started earlier still runs.

That is a real fault, because the callbacks write to the same label. Suppose a jump greeting goes up at second 0, which schedules DisplayJumpWaiting for second 2 via TextDisplayDelay. If the state changes at 0.5 seconds and DisplayWaitForNextHand runs, the label reads the text for waitnexthand.message. At second 2 the old callback fires and puts up jump.waitnexthand.message instead. Nothing repairs it, since the remembered state already says the wait message is showing and the guard in UpdateState returns for a repeated state.

The tables-balanced case is worse in the same situation, because its callback is ClearText. A sit-and-go message that replaces it before the configured duration is over gets blanked when the timer ends. Again the guard treats the sit-and-go greeting as already displayed, so the player is left with an empty label until some event maps to a different state.

The second problem is what happens when the balanced message expires normally. ClearText empties and disables the label but leaves currentState alone. Take a duration of 10 seconds: the message appears at second 0 and is gone at second 10. If another PokerOnSeatingArrangementsBalanced arrives at second 60 and the state is still ShowMTT, currentState equals newState, newState is not ShowNothing, and UpdateState returns. The player is moved again and told nothing.

Clearing currentState on expiry is the tempting fix, but it goes too far. The comment above the MTT rule says that being seated without dealt cards in an MTT game also qualifies, whatever the event. If expiry forgot the state, the next unrelated event would bring the message straight back, and it would keep looping while the player waits. So I want to remember separately that the greeting ran out, and let only the balancing event use that fact to get past the guard.

With that rule the example changes as intended. At second 10 the label clears and greetingExpired becomes true. An unrelated event at second 30 that still maps to ShowMTT is ignored, as it is today. The balancing event at second 60 passes the guard and the message shows until second 70. A balancing event at second 5, while the first message is still up, stays ignored, because the greeting has not expired; I see no reason to restart the clock for a burst of events.

For the overwriting problem I could add a StopAllCoroutines call to each of the four methods that lack one. It would work, but it leaves the rule as something every new message has to remember, which is how the gap arose. I prefer a single entry point, ShowGreeting, that stops whatever is pending, resets the expiry flag and starts the new greeting. The display methods then only decide what to say.

To make that entry point serve the jump and MTT messages too, a greeting needs to be more than a string. I model it as a sequence of steps, each with a text and optionally a duration. The jump greeting is a timed step followed by one that stays up; the balanced message is a single timed step; the others are one step without a time. PlayGreeting walks through them and clears the label only if every step was timed. The generic callback in WaitAndDisplay then has no job left, and neither do DisplayJumpWaiting and DisplayMTTWait.

I keep the timed and untimed cases apart with a flag rather than treating a zero or negative duration as "stay up". The MTT duration comes from mttFeature.durationOfBalancedMessageInSeconds, and I can't assume it is always positive. Today a zero there leads to a very short message, and it must not turn into one that never leaves.

Running untimed messages through a coroutine does not delay them. Unity executes a coroutine synchronously up to its first yield, so the first text is on the label before StartCoroutine returns, and an untimed step ends there. One small shift is that the jump waiting text is localized when the greeting starts instead of two seconds later, which should only matter if the language changes within that window.

Expiry has to be distinguished from being cleared by someone else. ClearText therefore resets greetingExpired, and PlayGreeting sets it to true right after calling ClearText at its natural end. ClearText stops all coroutines, including the one calling it, but the current pass still finishes, so the assignment after it is reached. The existing callback already calls ClearText from inside a running coroutine, so this is not a new pattern.

The third problem is hiding and showing the table. Unity stops coroutines when a game object is deactivated, while label text and currentState survive. A jump greeting interrupted after one second would keep its first text on return, because the matching state hits the guard and the swap never comes. OnEnable should therefore clear the label and set currentState to ShowNothing before anything else. It probably goes on to evaluate the table state once subscribed, which would then show the current greeting from its first step; that is worth checking.

This has a visible consequence I accept. If the player is still seated and undealt in an MTT when the controller is enabled again, the balanced message can appear once more, even if it had expired before. That is the same treatment as a first arrival. It also means that when the feature or its state machine is missing in OnEnable, the label ends up empty instead of keeping old text, which seems right for a greeting that will not function.

Tests should pin the timing first: a jump greeting replaced at 0.5 seconds must leave the replacing text in place past second 2, and a balanced message replaced early must not blank its successor. Next come the expiry cases, with a second balancing event shown after the timeout, an unrelated event ignored after it, and a repeat ignored while the message is up. Finally, disabling the game object mid-jump and enabling it again should show the first jump text and then the waiting text two seconds later. The wrong-stakes popup keeps its place ahead of the label text, so a check that it is still raised before the message is enough there.

@@ -33,6 +33,9 @@
         public const string SitNGoWaitKey = "sitngo.buyinwaitnexthand.message";
         public const string ShootoutWaitKey = "shootout.waitnexthand.message";
 
+        // Announces that the MTT tables were balanced. It can bring back a greeting that already timed out.
+        private const string SeatingBalancedEvent = "PokerOnSeatingArrangementsBalanced";
+
         private const float TextDisplayDelay = 2f;
 
         [SerializeField] [RequireField] private WrongTableAlert alert;
@@ -40,6 +43,10 @@
 
         // Keep track of current state so that we don't try to update it more than once in quick succession.
         private State currentState;
+
+        // True once the current greeting has run through all of its timed steps and cleared itself. The state is
+        // kept in that case, so that unrelated events don't bring the same greeting back over and over.
+        private bool greetingExpired;
 
         /// <summary>
         /// One value per message this controller can show. ShowNothing means the label is cleared
@@ -57,10 +64,46 @@
         }
 
         /// <summary>
+        /// One text within a greeting. A timed step makes way for the next one after its duration,
+        /// an untimed step stays up until another greeting replaces it or the text is cleared.
+        /// </summary>
+        private class GreetingStep
+        {
+            public readonly string text;
+            public readonly bool isTimed;
+            public readonly float duration;
+
+            /// <summary>
+            /// A text that stays up.
+            /// </summary>
+            public GreetingStep(string text)
+            {
+                this.text = text;
+                this.isTimed = false;
+                this.duration = 0f;
+            }
+
+            /// <summary>
+            /// A text that is shown for the given number of seconds.
+            /// </summary>
+            public GreetingStep(string text, float duration)
+            {
+                this.text = text;
+                this.isTimed = true;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
         /// Subscribe to state machine when text is enabled.
         /// </summary>
         private void OnEnable()
         {
+            // Deactivating the game object kills a running greeting halfway, but its text and state survive.
+            // Start clean, so that the greeting for the current table is shown from its first step.
+            ClearText();
+            this.currentState = State.ShowNothing;
+
             Log.instance.Channel(Channel, "TableGreetingController.OnEnable subscribing to TableStateMachine events.");
             PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
             if (feature == null || feature.tableStateMachine == null)
@@ -119,8 +162,13 @@
             // maps to it clears the label again and stops pending coroutines.
             State newState = GetState(eventName, feature);
 
+            // A greeting that timed out is shown again when the tables are balanced anew. Any other
+            // event that maps to the same state leaves the label as it is.
+            bool isRepeat = (this.currentState == newState) && (newState != State.ShowNothing);
+            bool canShowAgain = this.greetingExpired && (eventName == SeatingBalancedEvent);
+
             // Abort redisplay if leftover state was the same.
-            if ((this.currentState == newState) && (newState != State.ShowNothing))
+            if (isRepeat && !canShowAgain)
             {
                 return;
             }
@@ -197,7 +245,7 @@
 
             // The balanced event alone is enough, whatever the table type. A refresh on an MTT
             // server, or being seated without dealt cards in an MTT game, also qualifies.
-            if ((eventName == "PokerOnSeatingArrangementsBalanced") 
+            if ((eventName == SeatingBalancedEvent)
                 || ((eventName == "PokerRefreshTable")
                     && (feature.table.config.tableServerType == ServerInformation.ServerType.Mtt))
                 || (feature.table.isUserSeated && !feature.table.userWasDealtCards && (feature.table.config.gameType == TableConfiguration.GameType.Mtt)))
@@ -257,17 +305,40 @@
         }
 
         /// <summary>
-        /// Wait a specified amount of time to fire a callback.
-        /// </summary>
-        private IEnumerator WaitAndDisplay(float waitTime, System.Action callback)
-        {
-            // The callback runs only if nothing calls StopAllCoroutines during the wait. ClearText
-            // and the MTT and Jump displays all do.
-            yield return new WaitForSeconds(waitTime);
-            if (callback != null)
-            {
-                callback();
-            }
+        /// Put a greeting on the label. Every message goes through here, so that it replaces the previous
+        /// greeting completely, including any steps of it that were still to come.
+        /// </summary>
+        private void ShowGreeting(params GreetingStep[] steps)
+        {
+            StopAllCoroutines();
+            this.greetingExpired = false;
+
+            // The first step is already on the label when StartCoroutine returns.
+            StartCoroutine(PlayGreeting(steps));
+        }
+
+        /// <summary>
+        /// Show the steps of a greeting one after the other. An untimed step ends the sequence and stays up.
+        /// If all steps were timed, the text is cleared after the last one.
+        /// </summary>
+        private IEnumerator PlayGreeting(GreetingStep[] steps)
+        {
+            foreach (GreetingStep step in steps)
+            {
+                label.text = step.text;
+                label.enabled = true;
+
+                if (!step.isTimed)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(step.duration);
+            }
+
+            // ClearText resets the flag, so it has to be set afterwards.
+            ClearText();
+            this.greetingExpired = true;
         }
         
         #region Displaying of various messages
@@ -284,12 +355,8 @@
             
             float durationInSeconds = mttFeature.durationOfBalancedMessageInSeconds;
             
-            DisplayMTTWait();
-            // Stopping first keeps an earlier pending callback, such as a jump-waiting swap or a
-            // clear, from overwriting this message. After the configured duration the text clears
-            // itself.
-            StopAllCoroutines();
-            StartCoroutine(WaitAndDisplay(durationInSeconds, ClearText));
+            // After the configured duration the text clears itself.
+            ShowGreeting(new GreetingStep(TablesBalancedKey.ZLocalize(), durationInSeconds));
         }
 
         /// <summary>
@@ -297,32 +364,19 @@
         /// </summary>
         private void DisplayJumpGreeting(PokerTableFeature feature)
         {
-            string jumpGreeting = JumpGreetingKey.ZLocalize();
-            label.text = jumpGreeting;
-            label.enabled = true;
-
             // After TextDisplayDelay (2 seconds) the greeting is replaced with the jump waiting
-            // text.
-            StopAllCoroutines();
-            StartCoroutine(WaitAndDisplay(TextDisplayDelay, DisplayJumpWaiting));
-        }
-
-        private void DisplayJumpWaiting()
-        {
-            string waitingForNextHand = JumpWaitingKey.ZLocalize();
-            label.text = waitingForNextHand;
-            label.enabled = true;
-        }
-
-        /// <summary>
-        /// Unlike the Jump and MTT messages, this does not stop coroutines, so a callback started
-        /// earlier still runs.
+            // text, which stays up.
+            ShowGreeting(
+                new GreetingStep(JumpGreetingKey.ZLocalize(), TextDisplayDelay),
+                new GreetingStep(JumpWaitingKey.ZLocalize()));
+        }
+
+        /// <summary>
+        /// Waiting for the next hand to start
         /// </summary>
         private void DisplayWaitForNextHand()
         {
-            string waitingForNextHand = WaitForNextHandKey.ZLocalize();
-            label.text = waitingForNextHand;
-            label.enabled = true;
+            ShowGreeting(new GreetingStep(WaitForNextHandKey.ZLocalize()));
         }
 
         /// <summary>
@@ -340,8 +394,7 @@
 
             // Draw stake message text.
             string incorrectStakesMessage = alert.GetSentToWrongTableMessage(feature.table.config.smallBlind, feature.table.config.bigBlind, feature.table.config.requestedSmallBlind,feature.table.config.requestedBigBlind);
-            label.text = incorrectStakesMessage;
-            label.enabled = true;
+            ShowGreeting(new GreetingStep(incorrectStakesMessage));
         }
 
         private void DisplaySitNGoWait(PokerTableFeature feature)
@@ -351,8 +404,7 @@
             string friendlyStake = StringFormatUtility.FormatLongForShortCurrency(feature.table.config.minimumBuyIn, true);
             string messageToFormat = SitNGoWaitKey.ZLocalize();
             string message = string.Format(messageToFormat, friendlyStake);
-            label.text = message;
-            label.enabled = true;
+            ShowGreeting(new GreetingStep(message));
         }
         
         /// <summary>
@@ -360,16 +412,7 @@
         /// </summary>
         private void DisplayShootoutWait()
         {
-            string message = ShootoutWaitKey.ZLocalize();
-            label.text = message;
-            label.enabled = true;
-        }
-
-        private void DisplayMTTWait()
-        {
-            string message = TablesBalancedKey.ZLocalize();
-            label.text = message;
-            label.enabled = true;
+            ShowGreeting(new GreetingStep(ShootoutWaitKey.ZLocalize()));
         }
 
         #endregion
@@ -379,8 +422,9 @@
         /// </summary>
         private void ClearText()
         {
-            // To be safe, stop all coroutines so a pending 'ClearText' invoke doesn't nuke a future text message.
+            // Stop the running greeting, so that none of its later steps shows up on the cleared label.
             StopAllCoroutines();
+            this.greetingExpired = false;
 
             this.label.text = string.Empty;
             this.label.enabled = false;
